The equipment selection panel fails with unhelpful runtime errors. If the button prefab is missing a child or component, Show stops with a bare null reference that does not say which part is missing. If the general wears nothing in the item's slot, building the comparison text crashes. If a clicked object's name does not follow the expected pattern, the click handler throws a parse or range exception that names neither the object nor the expected format.

Each of these failures should give a clear message, or be handled sensibly where a real game state causes it. A failed Show must still leave the panel in a state that Hide can clean up.

Show builds one button per available item. It fills the button through a chain of calls: `equipmentButton.transform.FindChild("imgEquipment").GetComponent<Image>()`, the same pattern for `txtProperty` and `txtPrice`, and `GetComponent<Button>()` twice. If the prefab under "Main/btnEquipmentSelect" is renamed or restructured, one of those calls returns null. The next member access then throws a NullReferenceException. The stack trace points at a line, but not at which child or component is missing, and several candidates share that line pattern.

The failure also leaves a mess. `_equipmentButtons[i] = equipmentButton;` is only stored at the end of each iteration. A button that throws halfway through is never in the array. The panel has already been moved in and is active, so the next Show returns early, and Hide will not destroy the half-built button. Hide also calls Destroy on every entry, including slots the loop never reached, which are still null.

I want one small private helper, `_getChildComponent<T>`, that looks up a named child and a component on it. It throws an InvalidOperationException naming the button, which already carries the equipment id, the child name and, when the component is missing, the component type. The three text and image lookups go through it. The Button component gets its own check with a message. A null result from `AlleriaUnity.Instantiate` is checked too. I am not sure whether that call returns null or throws on a bad path, so the check is cheap insurance. If it does return null, the error names the prefab path.

I store the button in the array right after it is created, so a later failure still leaves it where Hide can find it. Hide then skips null entries.

I considered catching the problem and skipping the broken item instead of throwing. I rejected that. A broken prefab is a build error and affects every item, so a silent partial list would only hide it. Throwing with a precise message is the right response there.

The comparison text is different because it comes from game state, not a broken asset. `_formatEquipmentProperty` reads `generalEquipment.Property`, where `generalEquipment` comes from `general.GetArmor()` or `general.GetWeapon()`. If the general has nothing in that slot, that is probably null and the subtraction throws. The `interactable` line already compares those getters against `equipment` with `!=`, which works when they are null, so only the formatter has the weakness. For an empty slot I compare against nothing. A weapon with Property 30 and no worn weapon currently throws a NullReferenceException. With the change it shows "(+30)" in lime. An item with Property 0 shows "(0)" in red, following the existing rule that zero or less is red. When a worn item exists, the result is unchanged: 30 against 25 is still "(+5)". I extend the comment above the block to describe the empty-slot case.

In `_selectEquipment`, three things can go wrong. First, `EventSystem.current.currentSelectedGameObject` can be null, and `.name` then throws. Second, a name shorter than the prefix makes `Substring` throw ArgumentOutOfRangeException. Third, a name of the right length but the wrong shape makes `short.Parse` throw FormatException.

For example, "equipment12" yields 12 both before and after the change. A button left with Unity's clone name, "btnEquipmentSelect(Clone)", currently has its first nine characters cut off. "entSelect(Clone)" then goes to `short.Parse` and throws. With the change, the prefix check fails and the handler logs "Selected object 'btnEquipmentSelect(Clone)' is not an equipment button named 'equipment<id>'." It then returns without invoking `SelectEquipment`.

I use `StartsWith` with an ordinal comparison and `short.TryParse`, and log through `Debug.LogError` instead of throwing. This is a UI event callback: Unity would only log an exception thrown here anyway, and a clear message is more useful. I name the local `buttonName` so it does not shadow the inherited `name`.

The battle and domination screens both assign `SelectEquipment` and call Show and Hide as before. Their calls compile and behave the same on valid data. Two differences are visible to callers. A malformed selection now logs an error and no longer raises an exception out of the click handler; the callback was never reached in that case before either. And a general with an empty slot now gets a comparison text instead of an exception. The domination screen calls Hide before Show. It benefits from Hide tolerating null entries when an earlier Show failed partway.

Tests should cover these cases. A button named "equipment12" must still report 12. Names such as "equipment", "ok" and "equipmentX" must log and skip the callback. A weapon with Property 30 against no worn weapon must format as the lime "(+30)", and the same weapon against a worn 25 as "(+5)". A prefab missing `txtPrice` must fail with a message containing "txtPrice". After that failure, Hide must destroy the created buttons without errors.

@@ -37,17 +37,37 @@
 
             var equipmentButton = AlleriaUnity.Instantiate<GameObject>("Main/btnEquipmentSelect", transform,
                 new Vector2(i % 2 == 0 ? -140 : 140, 120 - i / 2 * 64), true);
+            if (equipmentButton == null)
+                throw new InvalidOperationException(string.Format(
+                    "Could not create the button for equipment {0} from prefab 'Main/btnEquipmentSelect'.", equipment.Id));
+            // Stored at once so that Hide can still destroy it if filling it in fails below.
+            _equipmentButtons[i] = equipmentButton;
             equipmentButton.name = EQUIPMENT_PREFIX + equipment.Id;
-            equipmentButton.transform.FindChild("imgEquipment").GetComponent<Image>().sprite = GameUI.GetEquipmentImage(equipment.Id);
-            equipmentButton.transform.FindChild("txtProperty").GetComponent<Text>().text = _formatEquipmentProperty(equipment, general);
-            equipmentButton.transform.FindChild("txtPrice").GetComponent<Text>().text = string.Format("价格: {0}", equipment.PlayerPrice);
-            equipmentButton.GetComponent<Button>().onClick.AddListener(_selectEquipment);
+            _getChildComponent<Image>(equipmentButton, "imgEquipment").sprite = GameUI.GetEquipmentImage(equipment.Id);
+            _getChildComponent<Text>(equipmentButton, "txtProperty").text = _formatEquipmentProperty(equipment, general);
+            _getChildComponent<Text>(equipmentButton, "txtPrice").text = string.Format("价格: {0}", equipment.PlayerPrice);
+            var button = equipmentButton.GetComponent<Button>();
+            if (button == null)
+                throw new InvalidOperationException(string.Format(
+                    "Equipment button '{0}' has no Button component.", equipmentButton.name));
+            button.onClick.AddListener(_selectEquipment);
             // Items the general already wears as weapon or armor are listed but cannot be clicked.
-            equipmentButton.GetComponent<Button>().interactable = 
+            button.interactable = 
                 general.GetWeapon() != equipment && general.GetArmor() != equipment;
+        }
+    }
 
-            _equipmentButtons[i] = equipmentButton;
-        }
+    private T _getChildComponent<T>(GameObject equipmentButton, string childName) where T : Component
+    {
+        var child = equipmentButton.transform.FindChild(childName);
+        if (child == null)
+            throw new InvalidOperationException(string.Format(
+                "Equipment button '{0}' has no child named '{1}'.", equipmentButton.name, childName));
+        var component = child.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(string.Format(
+                "Child '{0}' of equipment button '{1}' has no {2} component.", childName, equipmentButton.name, typeof(T).Name));
+        return component;
     }
 
     private string _formatEquipmentProperty(Equipment equipment, General general)
@@ -68,12 +88,15 @@
 
         // Otherwise the suffix is the difference in Property from the worn item of the same slot.
         // New 30 against worn 25 gives "(+5)" in lime; a difference of zero or less is shown in
-        // red.
+        // red. With nothing worn in that slot the item is compared against nothing, so 30 gives
+        // "(+30)".
         if (generalEquipment == equipment)
             description += "<color=orange>(装备)</color>";
         else
         {
-            var compare = equipment.Property - generalEquipment.Property;
+            var compare = generalEquipment == null
+                ? equipment.Property
+                : equipment.Property - generalEquipment.Property;
             description += compare > 0 ? "<color=lime>(+" + compare + ")</color>" : "<color=red>(" + compare + ")</color>";
         }
 
@@ -84,8 +107,21 @@
     private void _selectEquipment()
     {
         var selected= EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            Debug.LogError("An equipment button was clicked but no object is selected, so the equipment id cannot be read.");
+            return;
+        }
         // For example, a button named "equipment12" yields id 12.
-        short id = short.Parse(selected.name.Substring(EQUIPMENT_PREFIX.Length));
+        var buttonName = selected.name;
+        short id;
+        if (!buttonName.StartsWith(EQUIPMENT_PREFIX, StringComparison.Ordinal) ||
+            !short.TryParse(buttonName.Substring(EQUIPMENT_PREFIX.Length), out id))
+        {
+            Debug.LogError(string.Format("Selected object '{0}' is not an equipment button named '{1}<id>'.",
+                buttonName, EQUIPMENT_PREFIX));
+            return;
+        }
         if(SelectEquipment != null)
         {
             SelectEquipment(id);
@@ -99,7 +135,9 @@
         {
             foreach (var button in _equipmentButtons)
             {
-                Destroy(button);
+                // Slots stay null when a Show failed before reaching them.
+                if (button != null)
+                    Destroy(button);
             }
         }
         GameUI.MoveOut(gameObject, Vector2.up, true);
